Enrolling a student always records every chosen subject with the schedule "Por asignar", and the returned receipt says the same, even when the timetable is already known at that moment. Let the caller state a schedule for some or all of the selected subjects, and have it stored and shown on the receipt. Subjects without one keep "Por asignar". Refuse a schedule given for a subject outside the selection, and refuse two selected subjects that share the same schedule. The log entry should mention how many schedules were assigned. Enrolling without schedules must behave exactly as today.

The gap shows in two literals. When the enrollment is built, each `InscripcionDetalle` gets `Horario = "Por asignar"`, and when the receipt is built, each `InscripcionMateriaComprobanteDto` gets the same text. Neither place looks at any input. The data model has a field for the schedule and the receipt has one too, but a caller who knows the timetable at enrollment time has no way to fill either of them through this method.

The first question is how the schedules arrive. The natural carrier would be a property on `InscripcionCrearDto`, but that type is defined elsewhere and this work stays with the service's creation method. So I accept the schedules beside the request, as a read-only dictionary from subject id to text. Subject ids are already how the request identifies its selection, so the caller needs no new key.

The existing one-argument `CrearAsync` has to survive unchanged, because the service is registered and resolved as `IInscripcionService`. Putting an optional parameter on it would break the interface implementation, since C# does not match a method with an extra optional parameter to a shorter interface member. I therefore keep the one-argument method and let it pass an empty dictionary to the fuller one. Code that works through the interface will not reach the schedules until the interface grows the same member. That is a separate step, and code holding an `InscripcionService` directly can use the new form straight away.

Next comes what a schedule means. It is free text, so I do not want to invent a grammar for days and hours. I do want light normalising: outer spaces go and repeated inner spaces collapse to one. A blank text means the caller has nothing to say, and so does the placeholder itself in any casing. Both are dropped, and the subject falls back to the shared constant. That leaves one dictionary holding only real assignments, which every later use can trust.

A schedule for a subject that is not in the selection could be silently ignored, but that would hide a mistake: the caller believes a timetable was saved when it was not. I reject it with an `InvalidOperationException`, the way the surrounding checks report bad input. This check needs only the request, so it sits right after the one for an empty selection and before the transaction is opened. It compares against `subjectIds`, so an id of zero or less in the dictionary is refused as well, because such ids are already filtered out of the selection.

The second check is the one that gives the feature its worth. Two subjects carrying the same assigned schedule cannot both be attended, so accepting them would produce an enrollment that is wrong from the start. I group the selected subjects by their normalised text, ignoring case, and reject any group with more than one member. The message should name subjects by `Codigo`, which is only known once the subjects are loaded, so this check goes after the rule that they are active and belong to the student's career, and before the configuration is read.

I am deliberate about the limit of that comparison. "Lun 08:00-10:00" and "Lun 09:00-11:00" overlap in reality but differ as text, so they pass. Detecting that needs a structured schedule, and guessing at a text format would reject valid input whenever someone writes the days differently. Equal text is the case I can judge with certainty. Subjects still waiting for a schedule never clash with each other, because the placeholder is not in the dictionary of real assignments.

Take a selection of subjects 4 and 7 with codes MAT101 and FIS101. Under the present lines both detail rows and both receipt lines say "Por asignar", whatever the caller knows. With the new lines and a dictionary giving 4 the text " Lun 08:00 " and 7 an empty text, subject 4 is stored and shown as "Lun 08:00" and subject 7 as "Por asignar". The log detail ends with " · Horarios asignados 1 de 2".

Now give 4 the text "Lun 08:00" and 7 the text "lun  08:00", with two spaces. After normalising they differ only in case, so they fall in one group and the enrollment is refused. If MAT101 comes first in the loaded order, the message ends with "Lun 08:00: MAT101, FIS101". Giving a schedule to subject 9 in the same request fails earlier, before any transaction begins.

The log entry for a call without schedules must keep its present text, so the extra part is appended only when at least one schedule is assigned. I record a count and not the schedules themselves: the texts are already in the detail rows, and a long selection could make the entry grow a great deal. The storage limit of the schedule column still has to be checked too. If it is short, an overlong text probably fails at the save rather than with a friendly message.

Both the detail rows and the receipt must read from the same dictionary with the same fallback, or the receipt could say one thing and the stored row another. Replacing the two literals with one constant helps here as well, since the normalising step has to recognise that exact placeholder. The comment at the top of the file describes the whole flow, so it gains a few lines on schedules.

Tests should pin down the one-argument call first: every detail row and receipt line says "Por asignar" and the log detail has no schedule part. Then a partial dictionary, checking the trimmed text in both the stored row and the receipt. Then the two refusals, each confirming that no enrollment is left behind. Last, two subjects explicitly given "por asignar" should enroll normally, since that is the case a careless clash check would get wrong.

@@ -6,6 +6,9 @@
  * history row per subject, and adds an invoice and a log entry. The enrollment is saved first so
  * its generated id can be referenced, and a second save persists the rest before commit. If
  * anything throws, the transaction is disposed uncommitted and rolled back.
+ *
+ * The caller may also give a schedule per selected subject. Subjects without one are stored as
+ * "Por asignar", and two subjects sharing the same assigned schedule are rejected.
  */
 using Microsoft.EntityFrameworkCore;
 using System.IO.Compression;
@@ -17,7 +20,18 @@
 {
     public sealed partial class InscripcionService : IInscripcionService
     {
-        public async Task<InscripcionResultadoDto> CrearAsync(InscripcionCrearDto solicitud)
+        // Stored and shown for a subject whose schedule is not known yet.
+        private const string UnassignedSchedule = "Por asignar";
+
+        // Enrolls without schedules: every subject is left as UnassignedSchedule.
+        public Task<InscripcionResultadoDto> CrearAsync(InscripcionCrearDto solicitud) =>
+            CrearAsync(solicitud, new Dictionary<int, string>());
+
+        // horarios maps a selected MateriaId to its schedule text. It may cover only some of the
+        // selected subjects.
+        public async Task<InscripcionResultadoDto> CrearAsync(
+            InscripcionCrearDto solicitud,
+            IReadOnlyDictionary<int, string> horarios)
         {
             // Drops non-positive ids and duplicates, so [3, 3, 0, 7] becomes [3, 7]. The distinct
             // count is relied on later to detect subjects that no longer exist.
@@ -35,6 +49,13 @@
             if (subjectIds.Count == 0)
                 throw new InvalidOperationException("Debe seleccionar al menos una materia.");
 
+            // A schedule for a subject outside the selection is a mistake in the request, so it is
+            // rejected instead of being silently ignored.
+            if (horarios.Keys.Any(x => !subjectIds.Contains(x)))
+                throw new InvalidOperationException("Se indicó un horario para una materia que no está seleccionada.");
+
+            var schedules = NormalizeSchedules(horarios);
+
             // The reads below (existing enrollment, seat counts, history) run at serializable
             // isolation. Concurrent enrollments that would change those results are blocked or
             // fail instead of both committing.
@@ -90,6 +111,24 @@
             {
                 throw new InvalidOperationException(
                     "Todas las materias deben estar activas y pertenecer a la carrera del estudiante.");
+            }
+
+            // Two subjects with the same assigned schedule cannot both be attended. Only equal
+            // texts are detected, ignoring case: partly overlapping hours are not. Subjects
+            // without an assigned schedule never clash.
+            var scheduleClashes = subjects
+                .Where(x => schedules.ContainsKey(x.MateriaId))
+                .GroupBy(x => schedules[x.MateriaId], StringComparer.OrdinalIgnoreCase)
+                .Where(x => x.Count() > 1)
+                .ToList();
+
+            if (scheduleClashes.Count > 0)
+            {
+                var detalle = string.Join("; ",
+                    scheduleClashes.Select(x => $"{x.Key}: {string.Join(", ", x.Select(y => y.Codigo))}"));
+
+                throw new InvalidOperationException(
+                    $"Hay materias seleccionadas con el mismo horario. {detalle}");
             }
 
             var config = await GetConfigurationAsync();
@@ -202,7 +241,7 @@
                 Detalles = subjects.Select(x => new InscripcionDetalle
                 {
                     MateriaId = x.MateriaId,
-                    Horario = "Por asignar"
+                    Horario = schedules.GetValueOrDefault(x.MateriaId, UnassignedSchedule)
                 }).ToList()
             };
 
@@ -290,7 +329,8 @@
                 Fecha = now,
                 Modulo = "Inscripciones",
                 Accion = "Crear",
-                Detalle = $"Inscripción #{inscription.InscripcionId} · {student.Matricula} · {period.Nombre} · {totalCredits} créditos · Factura {invoice.NumeroFactura}"
+                Detalle = $"Inscripción #{inscription.InscripcionId} · {student.Matricula} · {period.Nombre} · {totalCredits} créditos · Factura {invoice.NumeroFactura}" +
+                    (schedules.Count > 0 ? $" · Horarios asignados {schedules.Count} de {subjects.Count}" : string.Empty)
             });
 
             // The second save writes the history rows, invoice and log. Committing only after it
@@ -321,10 +361,32 @@
                         Nombre = x.Nombre,
                         Creditos = x.Creditos,
                         Semestre = x.SemestreRecomendado,
-                        Horario = "Por asignar"
+                        Horario = schedules.GetValueOrDefault(x.MateriaId, UnassignedSchedule)
                     })
                     .ToList()
             };
         }
+
+        // Keeps only the schedules that are really assigned, with outer spaces removed and inner
+        // runs of spaces collapsed. Blank texts and the placeholder itself are dropped, so those
+        // subjects fall back to UnassignedSchedule.
+        private static Dictionary<int, string> NormalizeSchedules(IReadOnlyDictionary<int, string> horarios)
+        {
+            var assigned = new Dictionary<int, string>();
+
+            foreach (var (materiaId, horario) in horarios)
+            {
+                if (string.IsNullOrWhiteSpace(horario))
+                    continue;
+
+                var text = string.Join(' ',
+                    horario.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+
+                if (!text.Equals(UnassignedSchedule, StringComparison.OrdinalIgnoreCase))
+                    assigned[materiaId] = text;
+            }
+
+            return assigned;
+        }
     }
 }
